The settings enums here are stored and passed around as plain integers, and their comments warn that values shift if the order changes, that zero quietly means Administrator, and that a custom paper size can be zero or negative. When one of these values turns up in a log today it shows as a bare number or a bare struct, and an out-of-range integer or an empty paper size passes silently. We want log-ready descriptions that show each value's name together with its number, and that flag undefined values and unusable custom paper sizes, without changing any value.

This file declares the enums that describe presets, print settings, user levels and paper sizes, plus the userPaperSizeMM struct. Every enum takes implicit values starting at zero, and the comments spell out the consequences: inserting a member shifts every later value, a default UserLevel reads as Administrator, and adding a custom paper slot moves every JIS value. The struct comment says no field enforces a positive size, and a default instance is 0 by 0. The risks are documented, but nothing gives a diagnostic view of them.

When a preset type or paper size reaches a log today, the best it can show is what the framework's enum formatting gives. For a defined value that is the bare member name. For an integer with no member, such as (PresetType)7 coming from saved data, it is just "7", with no hint that the number is outside PresetType or even which enum it was meant to be. The struct has no formatting of its own, so writing one out gives the type name, not the width and length. Callers format sizes by hand, dividing width and length by a divisor and formatting with "0.0", which suits display but not a log line about a size that should never have been stored.

I want two small pieces of diagnostic support that rest on what this file already says about its own types. The first formats any of these enums as its member name followed by its integer in parentheses, and says plainly when the integer matches no member. The second describes a userPaperSizeMM in millimetres and marks it when the width or length is not above zero. Each comes with a companion that writes a trace warning and returns whether the value is usable, so a caller can log and branch in one step.

I use System.Diagnostics.Trace rather than Debug so the warnings survive a release build, and I use TraceWarning so they show as warnings in any listener the application configures. That needs a using for System.Diagnostics. The enum helper also calls Enum.IsDefined and Convert.ToInt32, which need a using for System, and the file has neither yet. Neither brings in a type name that collides with anything from the WPF namespaces already imported.

I considered overriding ToString on the struct, but EditPaperSizesDialog and the settings screens format the width and length themselves, so a separate Describe method keeps the diagnostic text apart from anything that might one day reach the screen. I also considered a separate checking method for each enum, but the generic approach covers all eleven enums without repeating itself, and new enums added here get the same behaviour for free. The generic method is constrained to struct and checks IsEnum at run time, so a call with a non-enum struct simply falls back to its ToString.

For the struct, the check is written as not greater than zero rather than less than or equal to zero, so a NaN width or length also counts as invalid: every comparison with NaN is false. NaN formats as "NaN" with "0.0", so the message still reads sensibly. An infinite size passes the check; that is outside what the comment warns about, and I leave it. Formatting uses the current culture, the same as the existing "0.0" calls elsewhere in the program.

Take the default userPaperSizeMM. Today nothing reports it, and writing it to a log gives only the type name. Afterwards Describe returns "0.0 x 0.0 mm (invalid: width and length must be above zero)", and TraceIfInvalid("Edit paper size") writes a warning with that text and returns false. A size of 210 by 297 gives "210.0 x 297.0 mm", produces no warning, and TraceIfInvalid returns true.

For the enums, EnumDiagnostics.Describe(PresetType.PRINT_PRESET) returns "PRINT_PRESET (3)", which matches the fourth declaration. A stored 7 cast to PresetType returns "undefined PresetType (7)" instead of a bare "7", and TraceIfUndefined writes that with the caller's context and returns false. A default UserLevel returns "Administrator (0)", which is correct but worth a note next to the enum, since such a line may just as well come from a field nobody set.

None of this changes a value, an ordering or a stored format. The helpers only read their arguments, and the struct's methods only read its fields, so they do not change a caller's copy either. Existing uses of width, length, PresetLevel and PresetType keep compiling and behaving exactly as today, because nothing is renamed and no member is added to or moved within an enum.

The comments need to match. The file-wide note at the top of the first enum gains a sentence pointing loggers at the new formatter, since the whole reason for it is the shifting integers that note describes. The PAPER_SIZE_REF note gains the same pointer for the custom-slot shift, the UserLevel note gains the remark about "Administrator (0)", and the struct note says that Describe and TraceIfInvalid report a non-positive size but do not correct it, so the existing sentence about no enforcement stays true.

Tests should pin down Describe for a defined member, such as "PRINT_PRESET (3)", and for an undefined integer of each enum kind, and that TraceIfUndefined returns true for defined values and false for undefined ones. For the struct, they should cover zero, a negative length, NaN and a normal size, checking both the text and the return of TraceIfInvalid. A test with a listener attached can confirm that a warning is written only on the false paths.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MFPAdminInterface;
@@ -16,6 +18,8 @@
     /// Every enum in this file takes implicit values from zero in declaration order. Inserting,
     /// removing or reordering a member shifts the integer value of every member after it, so
     /// anything that holds these as integers would then read a different member.
+    /// When logging one of these values, use EnumDiagnostics.Describe so the log shows the member
+    /// name with its integer, and an integer that matches no member is reported as undefined.
     /// </summary>
     public enum PrintJustification
     {
@@ -44,6 +48,7 @@
     /// Each named size is followed directly by its Long variant, so the pairs keep adjacent values.
     /// The six custom pages sit between the ARCH and JIS entries, so adding a custom slot shifts
     /// every JIS value.
+    /// Log stored values through EnumDiagnostics so a value shifted by a new slot shows by name.
     /// </summary>
     public enum PAPER_SIZE_REF
     {
@@ -128,6 +133,7 @@
     /// <summary>
     /// Zero is Administrator, so an uninitialised or default(UserLevel) value reads as the highest
     /// level. Reordering these members changes which level a stored integer grants.
+    /// A log entry that reads "Administrator (0)" may therefore come from a field that was never set.
     /// </summary>
     public enum UserLevel
     {
@@ -184,7 +190,8 @@
     /// <summary>
     /// Holds a custom paper size in millimetres, as the type name states. As a struct it is copied
     /// on assignment, so changing a copy does not change the original. A default instance has a
-    /// width and length of 0. No field here enforces a positive size.
+    /// width and length of 0. No field here enforces a positive size; Describe and TraceIfInvalid
+    /// report a size that is not above zero but do not correct it.
     /// </summary>
     public struct userPaperSizeMM
     {
@@ -196,5 +203,82 @@
         /// Measured along the feed direction, in millimetres.
         /// </summary>
         public double length;
+
+        /// <summary>
+        /// True when both width and length are above zero. NaN counts as not above zero.
+        /// </summary>
+        private bool HasPositiveSize()
+        {
+            return width > 0 && length > 0;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the size for log output, for example "210.0 x 297.0 mm".
+        /// A size whose width or length is not above zero is marked as invalid so that it stands out.
+        /// </summary>
+        public string Describe()
+        {
+            string text = width.ToString("0.0") + " x " + length.ToString("0.0") + " mm";
+            if (!HasPositiveSize())
+            {
+                text += " (invalid: width and length must be above zero)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the size is not usable and returns false; returns true otherwise.
+        /// The values are not changed.
+        /// </summary>
+        public bool TraceIfInvalid(string context)
+        {
+            if (HasPositiveSize())
+            {
+                return true;
+            }
+            Trace.TraceWarning("{0}: custom paper size {1}", context, Describe());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats the enums in this file for log output. Because the members take implicit values,
+    /// a log that holds only the integer cannot be read without counting declarations, and a
+    /// stored integer with no member would otherwise show only as a bare number.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name together with its integer value, for example "PRINT_PRESET (3)".
+        /// A value with no declared member is reported as undefined with its type name.
+        /// </summary>
+        public static string Describe<T>(T value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                return value.ToString();
+            }
+            int number = Convert.ToInt32(value);
+            if (!Enum.IsDefined(type, value))
+            {
+                return "undefined " + type.Name + " (" + number + ")";
+            }
+            return value.ToString() + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value has no declared member and returns false; returns
+        /// true otherwise. The value is not changed or corrected.
+        /// </summary>
+        public static bool TraceIfUndefined<T>(T value, string context) where T : struct
+        {
+            if (!typeof(T).IsEnum || Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            Trace.TraceWarning("{0}: {1}", context, Describe(value));
+            return false;
+        }
     }
 }
